Every two-view store dialog built on this base gets the same column widths: the left web view takes 65% of the form and the right one 35%. A subclass whose right-hand content needs more room, or less, cannot ask for it, and moving the panels itself would be undone by the next resize and leave the header tint out of line. Let a subclass choose the left side's proportion at any time, with panels and header following at once and across resizes. Proportions outside 20% to 80% should be refused with an exception. Dialogs that choose nothing must keep today's layout.

The proportion between the two web views is not a setting today. It is a number repeated in several methods. The header painter multiplies the form width by 0.65, InitializeLeftPanel has its own 0.65d, InitializeRightPanel carries both 0.65d and 0.35d, and OnResize has 0.65 and 0.35 again. All of them agree, so the layout is consistent, but nothing a subclass can set influences any of them.

A subclass could try to work around this by assigning sizes to LeftPanel and RightPanel itself. That holds only until the form is resized, because OnResize then writes every size and location back from its own literals. The header would be wrong even before that, since topPanel_Paint computes the end of the tinted strip from the form width and never looks at the panel. So the choice has to live in the base class, where all these computations can read it.

I want a protected property holding the left panel's share of the width, with 0.65 as its initial value. One number is enough, because the right share is whatever remains. Two independent settings would allow combinations that overlap or leave a hole between the panels, and each method would then need an opinion about that.

A virtual property that subclasses override is the other obvious form, and it fits the hook style of this class. I decide against it because the base class computes the layout while it is being constructed, so an override would be read before the subclass constructor body has run. It would also give no signal when the answer changes later. A settable property can apply the new value the moment it is assigned, whether that happens in a subclass constructor or halfway through the dialog's life.

Applying it immediately means the setter needs the same code that OnResize runs for the content panels. Calling OnResize directly from the setter would raise the form's Resize event for something that is not a resize, and it would reposition the header buttons and the overlay for no reason. So I move the content part of OnResize into a private method, LayoutContentPanels, and let both callers use it. The header and overlay work stays in OnResize, since it does not depend on the split.

The null check on MainPanel has to move along with that code. Setting ClientSize inside InitializeComponent raises a resize before MainPanel exists, and the layout method must still do nothing in that case. Having the check inside the shared method also covers a share assigned that early: the value is stored, and the panels pick it up when they are created, because their initializers read the same property.

Two small width helpers replace the repeated arithmetic. GetLeftPanelWidth returns the full form width for a single-view dialog and the truncated product otherwise, which is what the header painter, InitializeLeftPanel and OnResize each work out on their own now. GetRightPanelWidth returns the truncated remainder, and its callers still subtract the 4 pixels for the border as they do today.

For the default I check the numbers rather than assume them. At a width of 994, the present lines give the left panel (int)(994 * 0.65), which is 646, and the right panel (int)(994 * 0.35) - 4, which is 343. With the new lines the left value is the same expression, and the right one uses 1 - 0.65. In double arithmetic that subtraction yields exactly the double written as 0.35, so the result is again 347 before the border and 343 after it. Dialogs that never touch the property keep their pixels.

It is tempting to compute the right width as the form width minus the left width, which would avoid separate truncation. At 994 that gives 348 instead of 347, so every existing dialog would shift by a pixel. I keep the two truncated products. The price is that a share which does not divide evenly can leave about one pixel unused at the right edge, as already happens at the default.

Now a dialog that wants equal halves. At 994 by 763 it has no way to get them today: the left panel is 646 wide whatever the subclass would prefer. With the share set to 0.5, the left panel becomes 497 wide, the right panel starts at x 497 and is 493 wide, and the two end at 990, which is exactly the width of MainPanel. The tinted strip in the header also ends at 497. The vertical positions and heights do not involve the share, so they come out as any resize would produce them.

The header needs one extra step. Changing the size of the panels does not make topPanel repaint, because its own bounds stay the same, so without help the old tint boundary would remain until something else caused a paint. The setter therefore invalidates topPanel after laying out the panels. Assigning the value already held returns early and causes neither layout nor repaint.

Range needs a decision. A share of 0 or 1 would leave one side with no width, and on the right the 4-pixel deduction would even turn negative. Hiding a side is already the job of IsSingleViewDialog, so the share need not express it. I accept 0.2 to 0.8 inclusive, which at 994 still leaves the narrower side close to 200 pixels, and throw ArgumentOutOfRangeException for the rest. The condition is phrased as a negated range test so that NaN is refused as well, since every comparison with NaN is false. The check comes before the assignment, so a refused value leaves the previous share in force.

A single-view dialog keeps ignoring the split: the left helper returns the full width and the right panel is skipped during layout. The share is still stored, so it takes effect if the dialog works with two views on a later layout. As for the existing subclasses, the onboarding dialog sets its own size through GetScaledValue, and that goes through the same resize path with the default share. Several comments state 65% or 35% as a fixed fact or refer to the null check in OnResize, and they have to be reworded to stay true.

A test would use a small subclass that exposes the panels. It should pin 646 and 343 at width 994 with nothing set, 497 and 493 after assigning 0.5, and the halves surviving a later change of size. It should also check that 0.2 and 0.8 are accepted, that 0.19, 0.81 and NaN throw and leave the earlier share intact, and that a single-view dialog still gives the left panel the full width whatever the share is. The header boundary is harder to assert, but drawing topPanel to a bitmap and comparing pixels on either side of x 497 would probably do, provided the dialog is not in a state that keeps the header white.

@@ -2,7 +2,8 @@
  * Provides a borderless WinForms dialog base with a header bar, a white main panel holding a left
  * web view and a right web view, a footer, and a loading overlay shown from Load until HideLoading
  * is called. Init builds the layout once from the form's size, and OnResize recomputes it along
- * with the header buttons and the overlay, using the same 65/35 width split and FooterHeight.
+ * with the header buttons and the overlay, using the same LeftPanelShare width split (65/35 unless
+ * a subclass changes it) and FooterHeight.
  * Subclasses customise it through the virtual Back, OnClosePressed, IsAllowedUrl and
  * signOutbtn_Click hooks. Global.app.WebViewDialogIsShown is set in the parameterless ShowDialog
  * and cleared on FormClosing.
@@ -87,6 +88,44 @@
         /// </summary>
         protected bool IsCreateAccountFlow = false;
 
+        /// <summary>
+        /// Limits for LeftPanelShare, chosen so that neither web view shrinks to an unusable strip.
+        /// </summary>
+        private const double MinLeftPanelShare = 0.2;
+        private const double MaxLeftPanelShare = 0.8;
+
+        private double _leftPanelShare = 0.65;
+
+        /// <summary>
+        /// Part of the form width given to the left panel in a two-view dialog, from 0.2 to 0.8;
+        /// the right panel gets the rest. Setting it lays out the panels again at once, so it must
+        /// be set on the UI thread. Single-view dialogs ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0.2 to 0.8.</exception>
+        protected double LeftPanelShare
+        {
+            get => _leftPanelShare;
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinLeftPanelShare && value <= MaxLeftPanelShare))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The left panel share must be between {MinLeftPanelShare} and {MaxLeftPanelShare}.");
+                }
+
+                if (value == _leftPanelShare)
+                {
+                    return;
+                }
+
+                _leftPanelShare = value;
+                LayoutContentPanels();
+                // The header keeps its size, so it has to be told to repaint its tinted part.
+                this.topPanel.Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         protected Panel topPanel;
 
@@ -304,15 +343,14 @@
         }
 
         /// <summary>
-        /// Wired to topPanel.Paint by the designer code. The split at 65% of the form width matches
-        /// the left panel's width, so the tinted part of the header lines up with the left web
-        /// view.
+        /// Wired to topPanel.Paint by the designer code. The split uses the left panel's width, so
+        /// the tinted part of the header lines up with the left web view.
         /// </summary>
         protected void topPanel_Paint(object sender, PaintEventArgs e)
         {
             // Fill the left part of the header with the header color
             // and the rest with white
-            int sideWidth = this.IsSingleViewDialog ? this.Width : (int)(this.Width * 0.65);
+            int sideWidth = GetLeftPanelWidth();
             var headerColor = Color.White;
 
             // The header stays white while loading or in the third-party flow; otherwise the left
@@ -386,10 +424,9 @@
         /// </summary>
         private void InitializeLeftPanel()
         {
-            // At the designer width of 994, a two-view dialog gives the left panel (int)(994 *
-            // 0.65) = 646 pixels.
-            double widthPercentage = IsSingleViewDialog ? 1 : 0.65d;
-            int panelWidth = (int)(this.Width * widthPercentage);
+            // At the designer width of 994 and the default share, a two-view dialog gives the left
+            // panel (int)(994 * 0.65) = 646 pixels.
+            int panelWidth = GetLeftPanelWidth();
 
             LeftPanel = new Panel
             {
@@ -412,16 +449,15 @@
 
         /// <summary>
         /// Initializes the right panel containing the right web view.
-        /// Right panel is always 35% of total dialog width, footer excluded from height.
+        /// Right panel gets the dialog width that LeftPanelShare leaves, footer excluded from height.
         /// </summary>
         private void InitializeRightPanel()
         {
             // The right panel starts where the left one ends and gives up 4 pixels for the border:
-            // at width 994 it sits at x 646 and is (int)(994 * 0.35) - 4 = 343 wide.
-            double rightPanelPercentage = 0.35d;
-
-            int leftPanelWidth = (int)(this.Width * 0.65d);
-            int rightPanelWidth = (int)(this.Width * rightPanelPercentage);
+            // at width 994 and the default share it sits at x 646 and is (int)(994 * 0.35) - 4 =
+            // 343 wide.
+            int leftPanelWidth = GetLeftPanelWidth();
+            int rightPanelWidth = GetRightPanelWidth();
 
             RightPanel = new Panel
             {
@@ -504,7 +540,7 @@
         protected override void OnResize(EventArgs e)
         {
             // Setting ClientSize inside InitializeComponent raises a resize before Init creates
-            // MainPanel. The header and overlay code runs in that case, and the null check below
+            // MainPanel. The header and overlay code runs in that case, and LayoutContentPanels
             // skips the rest.
             base.OnResize(e);
             int margin = 16;
@@ -529,35 +565,61 @@
 
             loadingPb.Location = new Point(loadingPanel.Width / 2 - loadingPb.Width / 2, loadingPanel.Height / 2 - loadingPb.Height / 2);
             
-            if (MainPanel != null)
-            {
-                MainPanel.Size = new Size(this.Width - 4, this.Height - 4);
-
-                // Unlike InitializeFooterPanel, this footer size is not scaled.
-                FooterPanel.Size = new Size(this.Width, this.FooterHeight);
-                FooterPanel.Location = new Point(0, this.Height - this.FooterHeight - 4);
-
-                double widthPercentage = IsSingleViewDialog ? 1 : 0.65;
-                int panelWidth = (int)(this.Width * widthPercentage);
-
-                // The left panel starts 5 pixels above the header's bottom, while the right panel
-                // starts exactly at it. At width 994 the left panel spans x 0 to 645 and the right
-                // panel starts at x 646.
-                LeftPanel.Location = new Point(0, topPanel.Height - 5);
-                LeftPanel.Size = new Size(panelWidth, this.Height - this.FooterHeight - topPanel.Height + 2);
-                this.LeftWebView.Location = new Point(0, 0);
-                this.LeftWebView.Size = new Size(panelWidth, this.Height);
-
-                if (!IsSingleViewDialog)
-                {
-                    int rightPanelWidth = (int)(this.Width * 0.35);
-
-                    RightPanel.Location = new Point(panelWidth, topPanel.Height);
-                    RightPanel.Size = new Size(rightPanelWidth - 4, this.Height - this.FooterHeight - 2 - topPanel.Height);
-                    this.RightWebView.Location = new Point(0, 0);
-                    this.RightWebView.Size = new Size(rightPanelWidth - 4, this.Height - 2);
-                }
-            }
+            LayoutContentPanels();
+        }
+
+        /// <summary>
+        /// Places the footer and the web view panels from the form's size and LeftPanelShare; does
+        /// nothing until MainPanel exists.
+        /// </summary>
+        private void LayoutContentPanels()
+        {
+            if (MainPanel == null)
+            {
+                return;
+            }
+
+            MainPanel.Size = new Size(this.Width - 4, this.Height - 4);
+
+            // Unlike InitializeFooterPanel, this footer size is not scaled.
+            FooterPanel.Size = new Size(this.Width, this.FooterHeight);
+            FooterPanel.Location = new Point(0, this.Height - this.FooterHeight - 4);
+
+            int panelWidth = GetLeftPanelWidth();
+
+            // The left panel starts 5 pixels above the header's bottom, while the right panel
+            // starts exactly at it. At width 994 and the default share the left panel spans x 0 to
+            // 645 and the right panel starts at x 646.
+            LeftPanel.Location = new Point(0, topPanel.Height - 5);
+            LeftPanel.Size = new Size(panelWidth, this.Height - this.FooterHeight - topPanel.Height + 2);
+            this.LeftWebView.Location = new Point(0, 0);
+            this.LeftWebView.Size = new Size(panelWidth, this.Height);
+
+            if (!IsSingleViewDialog)
+            {
+                int rightPanelWidth = GetRightPanelWidth();
+
+                RightPanel.Location = new Point(panelWidth, topPanel.Height);
+                RightPanel.Size = new Size(rightPanelWidth - 4, this.Height - this.FooterHeight - 2 - topPanel.Height);
+                this.RightWebView.Location = new Point(0, 0);
+                this.RightWebView.Size = new Size(rightPanelWidth - 4, this.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// Width of the left panel: the whole form in a single-view dialog, its share otherwise.
+        /// </summary>
+        private int GetLeftPanelWidth()
+        {
+            return IsSingleViewDialog ? this.Width : (int)(this.Width * LeftPanelShare);
+        }
+
+        /// <summary>
+        /// Width left for the right panel, before the 4 pixels its callers take off for the border.
+        /// </summary>
+        private int GetRightPanelWidth()
+        {
+            return (int)(this.Width * (1 - LeftPanelShare));
         }
 
         /// <summary>
